The level-up actions in Contents_Tactic send a server request whatever state the tactic is in. A second start goes out while a level-up is still running, either kind of finish goes out when the tactic has no level-up at all, and a ruby finish goes out even when the time is already up and nothing needs paying for.

Starts on a running level-up, and finishes with no level-up to finish, should not reach the server. A ruby finish pressed once the time is up should finish the level-up by time instead, so no ruby is requested for it. Everything else should be sent as today.

The three level-up senders are all built the same way: create the packet, copy info.ID into TacticID, hand it to NetManager. None of them looks at the other thing the TacticInfo carries that matters here, LevelUpCompleteTimeSec. The timer scan in AddEventTimer does look at it, and treats a tactic as levelling up when that value is greater than the current second. So this class already has a definition of a running level-up and simply does not apply it when a request goes out.

The gaps follow from that. A start for a tactic that is already levelling up is sent like any other start. A finish is sent for a tactic whose completion time is 0, where there is nothing to finish. The one that matters most to a player is the ruby finish: if the countdown reaches its end just as the button is pressed, the request still says "by ruby" although the level-up can now be finished for free. The server probably refuses the first two, but I would not lean on it to sort out the third.

I want one rule for "running", shared by the scan and the senders, so I pull the comparison and the clock reading out of AddEventTimer into small private helpers. The scan passes its own curTime in, so it still reads the clock once per pass and judges every tactic against the same second. The comparison stays strictly greater-than, which means a tactic completing exactly now counts as finished. A second copy of the comparison in each sender would work too, but the boundary could then drift between them.

For the start, the answer is to return early when the level-up is running. With the current second at 1000 and a completion time of 1600, the present code sends a level-up start; with the check, nothing is sent. With a completion time of 900 or 0 the start goes out as it does now. I deliberately do not block the 900 case: a past time may mean an unclaimed level-up or just an old value, and the client cannot tell which from this number alone.

For the ruby finish I considered ignoring the request once the time is up, but that leaves the player with a button that does nothing at the very moment the level-up is ready. Passing it on to the finish-by-time sender gives the player what they were after without asking for ruby. At second 1000 with a completion time of 1600, the ruby packet is sent as before. At second 1600 with the same completion time, the present code still sends the ruby packet, while the new code sends C2S_Tactic_LevelUpCompleteByTime.

That substitution has an effect listeners can notice: a successful answer then arrives as Tactic_LvUpCompleteByTime instead of Tactic_LvUpCompleteByRuby. UIDialog_BattleDeck_TacticList, UIPopupDialog_TacticInfo and UIWidget_PlayInfo_TacticSlot each subscribe to both events, so they should still hear about the finish. It is still worth checking that the popup's two handlers leave it in an equivalent state.

The finish by time gets only the weaker check: it is dropped when the completion time is not positive. It is tempting to also drop it while the level-up still counts as running, but the request is probably triggered by a timer, and a timer firing a fraction of a second early would then lose its completion with nothing to retry it. At second 1599 with a completion time of 1600 the request therefore still goes out and the server decides. Because the ruby path falls through to this sender, a ruby finish with completion time 0 is dropped by the same check.

The clock is the device's UtcNow, so a device running ahead will treat a level-up as done too soon and turn a ruby finish into a finish by time that the server may reject. I accept that, because the scan already relies on the same clock and the mistake errs towards not spending ruby. The senders also trust the TacticInfo they are handed to be current. That object is probably the one held in NetDataContainer, but it still has to be checked for the dialogs that raise these actions.

The description at the top of the class talks about timers and running level-ups but not about requests being held back or changed, so it needs a few lines on that. Method signatures and packet fields stay the same.

Tests should pin the boundary for each sender. With the current second at 1000: a start at 1001 sends nothing and at 1000 sends the start packet; a ruby finish at 1001 sends the ruby packet, at 1000 the by-time packet, and at 0 nothing; a finish by time at 0 sends nothing, and at 1001 still sends.

@@ -3,6 +3,9 @@
  * slot switching) into game-server requests. Successful responses are re-raised to the UI as
  * Contents_Tactic.Event values. After loading and after each level-up start, a
  * Tactic_LevelUpComplete schedule is added for every tactic whose level-up is still running.
+ * Level-up requests are checked against the tactic's completion time before they are sent: a start
+ * during a running level-up and a finish without any level-up are ignored, and a ruby finish whose
+ * time is already up is sent as a finish by time, so that no ruby is requested for it.
  * Responses that change tactic state also rebuild TacticAlarmDictionary.
  */
 using System;
@@ -120,12 +123,12 @@
 	/// </summary>
 	private void AddEventTimer()
 	{
-		long curTime = UnixDateTimeHelper.ToUnixTimeTotalSecond( System.DateTime.UtcNow, ExcelData.DataManager.GMT );
+		long curTime = GetCurTimeSec();
 
 		for( int i = 0; i < NetCommon.NetDataContainer.Tactic_InfoList.InfoList.Count; ++i )
 		{
 			NetCommon.TacticInfo info = NetCommon.NetDataContainer.Tactic_InfoList.InfoList[i];
-			if( info.LevelUpCompleteTimeSec > curTime )
+			if( IsLevelUpRunning( info, curTime ) )
 			{
 				// The check is keyed by the TacticInfo object as well as the event type, so each
 				// tactic can have its own timer.
@@ -184,8 +187,39 @@
 		Singleton<NetCommon.Client.NetManager>.Instance.SendToGame( p );
 	}
 
+	/// <summary>
+	/// Current second on the same scale as TacticInfo.LevelUpCompleteTimeSec.
+	/// </summary>
+	private long GetCurTimeSec()
+	{
+		return UnixDateTimeHelper.ToUnixTimeTotalSecond( System.DateTime.UtcNow, ExcelData.DataManager.GMT );
+	}
+
+	/// <summary>
+	/// True while the completion second is still in the future. A level-up completing exactly at
+	/// curTime counts as finished.
+	/// </summary>
+	private bool IsLevelUpRunning( NetCommon.TacticInfo info, long curTime )
+	{
+		return info.LevelUpCompleteTimeSec > curTime;
+	}
+
+	/// <summary>
+	/// False when the tactic has no completion time at all, so there is nothing to finish.
+	/// </summary>
+	private bool HasLevelUpTime( NetCommon.TacticInfo info )
+	{
+		return info.LevelUpCompleteTimeSec > 0;
+	}
+
 	void Send_TacticLvUpStart( NetCommon.TacticInfo info )
 	{
+		// A tactic can only run one level-up at a time.
+		if( IsLevelUpRunning( info, GetCurTimeSec() ) )
+		{
+			return;
+		}
+
 		NetCommon.C2S_Tactic_LevelUpStart p = new NetCommon.C2S_Tactic_LevelUpStart();
 		p.TacticID = info.ID;
 		Singleton<NetCommon.Client.NetManager>.Instance.SendToGame( p );
@@ -193,6 +227,13 @@
 
 	void Send_TacticLvUpCompleteByTime( NetCommon.TacticInfo info )
 	{
+		// Only a missing level-up is refused here. One that still looks unfinished is sent anyway,
+		// because a timer firing slightly early must not lose its completion.
+		if( !HasLevelUpTime( info ) )
+		{
+			return;
+		}
+
 		NetCommon.C2S_Tactic_LevelUpCompleteByTime p = new NetCommon.C2S_Tactic_LevelUpCompleteByTime();
 		p.TacticID = info.ID;
 		Singleton<NetCommon.Client.NetManager>.Instance.SendToGame( p );
@@ -200,6 +241,14 @@
 
 	void Send_TacticLvUpCompleteByRuby( NetCommon.TacticInfo info )
 	{
+		// Once the time is up there is nothing left to pay for, so finish by time instead. That
+		// path also ignores tactics without a level-up.
+		if( !IsLevelUpRunning( info, GetCurTimeSec() ) )
+		{
+			Send_TacticLvUpCompleteByTime( info );
+			return;
+		}
+
 		NetCommon.C2S_Tactic_LevelUpCompleteByRuby p = new NetCommon.C2S_Tactic_LevelUpCompleteByRuby();
 		p.TacticID = info.ID;
 		Singleton<NetCommon.Client.NetManager>.Instance.SendToGame( p );
